Three setters on the order record convert the incoming value before storing it, and they do it untidily. FenbeNorLMTime and ExchLMTime each spell out the same server-to-local conversion and the same date pattern, so the two texts can drift apart if only one is changed. SettlorID hides a short clean-up rule among a redundant trim, a dead assignment, a stray semicolon and three separate stores. State the time formatting once and make the SettlorID rule easy to read. Stored values, the events raised and their order must stay exactly as they are.

The three setters share a shape that is harder to read than it needs to be: each takes a raw value, works out what to keep, and mixes that work with storing and announcing it. For the two time setters the work is identical. Both call ConvertServerTimeToLocal and format the result with "dd/MM/yyyy HH:mm:ss". The only thing tying them together today is a comment in ExchLMTime saying that the format is the same as in FenbeNorLMTime, and a comment cannot enforce that.

The duplication matters because the two values are related in practice. The transaction book screen builds a query order by assigning the selected order's FenbeNorLMTime to ExchLMTime, so the same raw number passes through both setters. If somebody adjusts the pattern in one place only, one moment in time is shown as two different texts. Putting the conversion and the pattern in a single private method, FormatServerTime, removes that possibility.

What I must not unify is how the two setters store the text. FenbeNorLMTime writes _fenbeNorLMTimeFormatted directly and then raises only its own name. ExchLMTime assigns through the ExchLMTimeFormatted property, so that name is raised first and ExchLMTime second. It is tempting to make them match while I am here, but that would change which notifications a listener receives. So the shared method only returns a string, and each setter keeps its own assignment on the left-hand side.

SettlorID is a different kind of clutter. For non-null input it trims NUL characters from the ends and then replaces every NUL with nothing. The second step already covers the first, since a NUL at the end is still a NUL, so the trim does nothing useful. After that, index is set to 0 and immediately overwritten, an empty statement trails the cleaning line, and _settlorID is assigned in three branches, two of which store value as it is. The actual rule is small: drop NULs, then cut at the first space unless that space is the very first character.

I want the rule in a private static method, CleanSettlorID, with the setter reduced to one store followed by the notification. I could tidy the code in place, but the null case and the cut would still need either nested branches or reassignment of value inside the setter. A method that returns early for null reads straight down, and it has no access to instance state, which makes it plain that the result depends only on the input. I see no case for a general text-cleaning utility elsewhere, because this rule belongs to this one property.

Take "AB12 X" followed by two NULs. Under the present lines the trim gives "AB12 X", the replace finds nothing more, the space is at index 4, and "AB12" is stored. Under the new lines the replace alone gives "AB12 X", the index is again 4, and "AB12" is stored. With a NUL in the middle, as in "A", NUL, "B C", both versions reach "AB C", find the space at index 2 and store "AB".

The boundary cases need an exact reading. The test is index > 0, so a leading space, at index 0, keeps the whole string: " AB" stays " AB". With no space the index is -1 and the string is also kept, which covers an empty string and one made only of NULs, since that becomes empty. Null is stored as null and still announced, so the method has to return null and not an empty string. I also keep the search argument as the string " " and do not switch to a character, because the string overload compares by culture and the character overload does not. The difference would rarely show, but there is no reason to introduce it in a tidy-up.

For the times, suppose a raw value converts to 5 March 2024 at 14:07:09. With invariant culture settings both setters produce "05/03/2024 14:07:09" today, and both will do so afterwards. In this pattern the slash and colon stand for the current culture's separators, so a German culture gives dots in the date part. I leave that alone: passing a fixed culture would change displayed text. The explanation of it should move to the shared method, since that is where the pattern will live, while the remark about FenbeNorLMTimeFormatted listeners stays beside the direct field write it describes.

The order of work inside the setters also holds. In FenbeNorLMTime the raw number is stored before the conversion runs, so if the conversion ever throws, the raw field has already changed and no event has gone out, just as now. Both new methods are private and static, so they add no field to this serializable type and nothing to its public surface.

A test should pin down SettlorID for null, an empty string, " AB", "AB12 X" with trailing NULs and a NUL in the middle, checking that one SettlorID event is raised each time. For the times, it should assign the same number to both setters and expect equal formatted texts, with FenbeNorLMTime raising only its own name and ExchLMTime raising ExchLMTimeFormatted before ExchLMTime. The conversion itself probably depends on application settings, so comparing the two texts with each other is safer than asserting a fixed string.

@@ -590,11 +590,9 @@
             set
             {
                 _fenbeNorLMTime = value;
-                // In this custom format, '/' and ':' become the current culture's date and time
-                // separators, so the text depends on the thread culture. The field is written
-                // directly, so FenbeNorLMTimeFormatted listeners are not told, only
-                // FenbeNorLMTime.
-                _fenbeNorLMTimeFormatted = CacheManager.CacheManager.ConvertServerTimeToLocal(value).ToString("dd/MM/yyyy HH:mm:ss");
+                // The field is written directly, so FenbeNorLMTimeFormatted listeners are not
+                // told, only FenbeNorLMTime.
+                _fenbeNorLMTimeFormatted = FormatServerTime(value);
                 Notify("FenbeNorLMTime");
             }
         }
@@ -933,7 +931,7 @@
                 // This goes through the ExchLMTimeFormatted setter, so "ExchLMTimeFormatted" is
                 // raised first and "ExchLMTime" after it. FenbeNorLMTime instead writes its field
                 // and raises one event. Same format and culture separators as FenbeNorLMTime.
-                ExchLMTimeFormatted = CacheManager.CacheManager.ConvertServerTimeToLocal(value).ToString("dd/MM/yyyy HH:mm:ss");
+                ExchLMTimeFormatted = FormatServerTime(value);
                 Notify("ExchLMTime");
             }
         }
@@ -1173,33 +1171,7 @@
 
             set
             {
-                // Cleans non-null input before storing. NUL characters are removed: Trim drops
-                // them at the ends and Replace drops any left inside. The text is then cut at its
-                // first space. Example: "AB12 X" followed by two NULs becomes "AB12 X", IndexOf
-                // gives 4, and "AB12" is stored.
-                if (value != null)
-                {
-                    int index;
-                    value = value.Trim('\0').Replace("\0",""); ;
-                    index = 0;
-                    index = value.IndexOf(" ");
-                    // IndexOf returns 0 for a leading space and -1 when there is no space, and
-                    // both cases keep the whole string. So " AB" stays " AB", and an empty string
-                    // stays empty.
-                    if (index > 0)
-                    {
-                        _settlorID = value.Substring(0, index);
-                    }
-                    else
-                    {
-                        _settlorID = value;
-                    }
-                }
-                else
-                {
-                    // Null is stored unchanged and is still announced below.
-                    _settlorID = value;
-                }
+                _settlorID = CleanSettlorID(value);
                 // Raised on every path, including null and unchanged values.
                 Notify("SettlorID");
             }
@@ -1233,6 +1205,32 @@
                 _rejectedReason = value;
                 Notify("RejectedReason");
             }
+        }
+
+        /// <summary>
+        /// Local display text for a raw server time. In this custom format, '/' and ':' become the
+        /// current culture's date and time separators, so the text depends on the thread culture.
+        /// </summary>
+        private static string FormatServerTime(long serverTime)
+        {
+            return CacheManager.CacheManager.ConvertServerTimeToLocal(serverTime).ToString("dd/MM/yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Removes every NUL character, then cuts the text at its first space. Example: "AB12 X"
+        /// followed by two NULs gives "AB12". Null is returned unchanged.
+        /// </summary>
+        private static string CleanSettlorID(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string cleaned = value.Replace("\0", "");
+            int index = cleaned.IndexOf(" ");
+            // A leading space (0) and no space at all (-1) both keep the whole string.
+            return index > 0 ? cleaned.Substring(0, index) : cleaned;
         }
 
         /// <summary>
